In the sugar, cocoa and baking powder weighing step, the guide hand disappears at the first touch of the container and never returns. A child who only taps, or lets go halfway, is left with an upright container and no clue that it has to be held down. When the container has rested untouched for a while, bring the hand back and let the container tip slightly once by itself. Do this after about two seconds if nothing has been poured yet, otherwise about five. Designers should be able to tune or switch off these reminders per prefab.

The step depends on a gesture that is easy to get wrong. The container has to be held, not tapped: the root tilts toward m_MaxAngel while a finger stays on the collider, and pouring only happens once it is fully tilted. Lifting any finger stops it, and Update brings the root back toward 0. A short tap therefore achieves nothing except a small wobble.

The only help the player gets is the hand shown at the end of InitScene, through ShowHandClick at the position of m_GuideTrans. OnDownEvent hides that hand as soon as a press lands on the container, whatever happens next. Judging by its name, the hand demonstrates a click, so the most natural response is exactly the tap that does not work, and that tap also takes the help away for the rest of the step.

I want the hand to return when the container has been left alone. The simplest version would show it again on every finger lift, but that would flash the hand at a player who is just changing grip between two pours. A delay is the right measure. It belongs in Update, because that is where the pressed state and the current angle are already consulted every frame, and a coroutine would have to be started and cancelled from several handlers.

One delay does not serve both situations. A player who has never poured has most likely misread the gesture, so two seconds is a reasonable wait. Someone who has already poured knows what to do and may just be pausing, so five seconds is less intrusive. I record the difference with m_HasPoured, set in the pouring branch of Update. That branch is reached only after a hold has lasted through the whole tilt, which makes it a good sign that the gesture is understood.

The returning hand alone would repeat the same ambiguous hint, so I also let the container tip a little by itself. That shows what a hold does to it. Update gets a further branch for this, taken only when neither m_InDown nor m_InUp is set. It moves m_CurAngel and the root together, then sets m_InUp so that the existing return path brings the container upright. Using LeanTween on the root instead would leave m_CurAngel out of step with the visible rotation if the player pressed halfway through.

Take a tap that leaves m_CurAngel at -30 when the finger lifts. With the present lines the hand is already hidden, the root returns to 0, m_InUp becomes false, and from then on nothing happens however long the player waits. With the new lines m_IdleTime stays at 0 while the angle is below 0, then grows by Time.deltaTime once the container is upright. When it reaches 2, the hand is shown and m_InNudge is set. If the same player had poured before letting go, the wait would be 5 seconds.

The tip itself is easy to follow by value. Starting from 0 with m_NudgeAngel at -12, and a pouring angle further down than that, the angle goes -2, -4, -6, -8, -10, -12 over six frames. On the next one the remaining distance is 0, so m_InNudge is cleared and m_InUp is set, and the root goes back to rest. The target is the larger of m_NudgeAngel and m_MaxAngel, so a prefab with a very shallow pouring angle never tips past it. A value of 0 gives no movement at all, and the hand simply comes back.

Waiting for the container to be upright before counting matters for more than pacing. The hand is placed from the world position of m_GuideTrans at the moment it is shown. If that transform hangs under the tilting root, which I would have to check in the prefabs, reading it mid-tilt would put the hand in the wrong place. Testing m_CurAngel rather than m_InUp is deliberate as well: a finger lifted elsewhere on the screen probably sets m_InUp too, and a child tapping in the wrong spots is precisely the one who needs the reminder, so those taps must not restart the wait.

A press during the tip needs no special case. OnDownEvent sets m_InDown, which takes precedence in Update, and HideGuide clears m_InNudge, so the hold carries on from whatever angle the tip had reached. If some other finger is lifted during the tip and sets m_InUp, the container returns to 0 first and then tips again, because m_InNudge is still set. That is harmless, and it still ends with the container at rest.

The reminder must not appear outside the interactive part of the step. m_InInit is cleared right after the first hand is shown, so it serves as the gate for the intro. At the other end PlayEnd calls OnUpEvent( null ), which puts the step in the same state as an ordinary release, and the container then sits upright during the closing waits. With a short delay on a prefab, the hand could pop up over a finished step. I therefore set m_InEnd as the first thing in PlayEnd, and the waiting stops for good.

ShowGuide and HideGuide keep m_GuideShown in line with what the player sees. The first hand goes through ShowGuide too, so the wait does not run while it is still up, and a player who never touches anything does not get a second call to ShowHandClick. This assumes that the hand stays until Hide is called, which the present pairing of the two calls suggests. The opening hand does not come with a tip; only the reminder does.

The two delays and the tipping angle are serialized fields next to the other private state. Unity should use the initializers for prefabs saved without these values, so the three weighing prefabs get the reminder without being touched. A delay of zero or less switches off that reminder alone. GameCakeStepControl creates the step through Create for the three weight steps, and neither that method nor the dispatch of the finished step is involved here.

One thing remains to be checked elsewhere. If the player leaves the scene while a reminder is up, something has to hide the hand. The same situation already exists with the opening hand, so whatever deals with that probably deals with this too, but the hand can now be up later in the step than before.

A test should press and release the container before it is fully tilted, let it return upright, and check that the hand is hidden just under two seconds later and shown just after. The same run after a hold that pours should wait five. It should also pin that the angle ends at 0 after the tip, that a press during the tip hides the hand and continues to tilt, that a delay of 0 never shows it again, and that nothing appears once PlayEnd has begun.

@@ -2,9 +2,10 @@
  * Runs a weighing step for sugar, cocoa or baking powder. Holding a finger on the collider tilts
  * m_RotateRoot toward m_MaxAngel; once fully tilted, each frame pours, advancing the frame
  * animation and the 0–40 readout. Lifting any finger stops pouring, and Update tilts the root back
- * toward 0. Input signals are subscribed only after InitScene's intro. When the animation reaches
- * 100%, PlayEnd unsubscribes, plays the completion effects, dispatches the step and destroys the
- * object.
+ * toward 0. Input signals are subscribed only after InitScene's intro. When the container is left
+ * upright and untouched for a while, the guide hand comes back and the container tips slightly by
+ * itself. When the animation reaches 100%, PlayEnd unsubscribes, plays the completion effects,
+ * dispatches the step and destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,26 @@
 		Vector3 m_StartPos;
 		private float speed = -3f;
 
+		// Seconds the container may rest untouched before the guide returns. The first delay applies
+		// until the player has poured for the first time, the second one afterwards; zero or less
+		// turns that reminder off.
+		[SerializeField] float m_GuideRetryDelay = 2f;
+		[SerializeField] float m_GuideIdleDelay = 5f;
+
+		// Angle the container tips to by itself when the guide returns; 0 keeps it still.
+		[SerializeField] float m_NudgeAngel = -12f;
+
+		// Seconds the container has been resting upright and untouched.
+		float m_IdleTime;
+		// Set while the guide hand is up, from ShowGuide until the container is touched.
+		bool m_GuideShown;
+		// Set while the container is tipping by itself.
+		bool m_InNudge;
+		// Set once a hold has lasted long enough to pour.
+		bool m_HasPoured;
+		// Set when PlayEnd begins; no reminder may appear after that.
+		bool m_InEnd;
+
 		[Inject]
 		public DownEventSignal m_DownSingal { get; set; }
 
@@ -124,7 +145,7 @@
 			m_DownSingal.AddListener( OnDownEvent );
 			m_UpSingal.AddListener( OnUpEvent );
 
-			GameGenericSceneBase.Guide.ShowHandClick( m_GuideTrans.position.GetSceneToUIWorldPos() );
+			ShowGuide();
 			m_InInit = false;
 		}
 
@@ -137,7 +158,7 @@
 			{
 				m_InDown = true;
 				m_InUp = false;
-				GameGenericSceneBase.Guide.Hide();
+				HideGuide();
 			}
 		}
 
@@ -155,6 +176,8 @@
 
 		void Update()
 		{
+			UpdateGuide();
+
 			if( m_InDown )
 			{
 				if( m_CurAngel > m_MaxAngel )
@@ -176,6 +199,10 @@
 						ZenmeNia.TallenorAudio.PlayOnTarget( gameObject, TallenorAudioID.Cake_Weight_Pour, true );
 						m_Particle.Play();
 					}
+					// The player has found out that the container must be held, so later reminders
+					// use the longer delay.
+					m_HasPoured = true;
+
 					// Pouring advances one animation frame per Update while held; the percent
 					// times 40, truncated to an int, is shown as the weight.
 					m_FrameAnimation.PlayByFrame();
@@ -209,10 +236,80 @@
 					m_InUp = false;
 				}
 			}
+			else if( m_InNudge )
+			{
+				// Tips -2 degrees per frame, never past the pouring angle, and then lets the
+				// tilt-back branch above return the container to 0.
+				float target = Mathf.Max( m_NudgeAngel, m_MaxAngel );
+				float angel = Mathf.Max( -2f, target - m_CurAngel );
+				if( angel < 0 )
+				{
+					m_CurAngel += angel;
+					m_RotateRoot.transform.Rotate( Vector3.forward, angel );
+				}
+				else
+				{
+					m_InNudge = false;
+					m_InUp = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Counts how long the container has been resting and brings the guide back, together with
+		/// a small tip of the container, once the delay for the player's progress has passed.
+		/// </summary>
+		private void UpdateGuide()
+		{
+			if( m_InInit || m_InEnd || m_GuideShown )
+			{
+				return;
+			}
+
+			// The wait starts only when the container is upright again. m_InUp is not tested here,
+			// so lifting a finger elsewhere does not restart the wait.
+			if( m_InDown || m_CurAngel < 0 )
+			{
+				m_IdleTime = 0;
+				return;
+			}
+
+			float delay = m_HasPoured ? m_GuideIdleDelay : m_GuideRetryDelay;
+			if( delay <= 0 )
+			{
+				return;
+			}
+
+			m_IdleTime += Time.deltaTime;
+			if( m_IdleTime >= delay )
+			{
+				ShowGuide();
+				m_InNudge = true;
+			}
+		}
+
+		private void ShowGuide()
+		{
+			m_GuideShown = true;
+			GameGenericSceneBase.Guide.ShowHandClick( m_GuideTrans.position.GetSceneToUIWorldPos() );
+		}
+
+		/// <summary>
+		/// Hides the hand, cancels a running tip and starts the wait for the next reminder afresh.
+		/// </summary>
+		private void HideGuide()
+		{
+			m_GuideShown = false;
+			m_InNudge = false;
+			m_IdleTime = 0;
+			GameGenericSceneBase.Guide.Hide();
 		}
 
 		private IEnumerator PlayEnd()
 		{
+			// The container rests untouched during the closing waits, which must not count as idling.
+			m_InEnd = true;
+
 			// Switches Update into the tilt-back branch and stops the pour effects before
 			// unsubscribing, so the container returns upright during the closing waits.
 			OnUpEvent( null );
